The wrong-gear-shift check has two fixed values. The clutch level that counts as "not pressed" is hard-wired to 0.2, and the wait before checking a shift into neutral is hard-wired to 2 seconds. Scenes and vehicles with different pedal calibration or a different scoring policy cannot tune these. Both should be adjustable per instance in the inspector. The defaults must stay as they are today, so existing scenes keep their behaviour.

Today the class declares `Tolerance` as a private const of 0.2f. In `ChekGearChange` the value sampled from `DataBusKey.ClutchPedal` is compared against it, and `CheckInfraction` compares against it again. A shift into gear 0 with the clutch at or below `Tolerance` schedules `Invoke("WaitInfraction", 2)`, so the delay is a literal 2 seconds. Nothing on the component lets a scene author change either value. A vehicle whose pedal sensor rests slightly above zero, or a lesson that wants a stricter neutral check, would need a code change.

I want two serialized fields: a clutch tolerance, defaulting to 0.2f, and a neutral check delay, defaulting to 2f. Both keep their defaults as named constants. The file already refers to attributes by full name, as with `[Zenject.Inject]`. So I write `[UnityEngine.SerializeField]` and `[UnityEngine.Range]` the same way, and `UnityEngine.Mathf.Max` for the clamp, rather than adding an import. That keeps the change to the field block and the scheduling spot. I also turn `Tolerance` into a private read-only property that returns the new field. The existing comparisons in `ChekGearChange` and `CheckInfraction` keep reading `Tolerance` and need no change. I prefer that to renaming every use, because the name already describes the concept. A public setter is an alternative, but the scene wires infractions by type, so inspector serialization is the natural place for per-instance tuning.

For edge cases: the clutch pedal probably reports a value between 0 and 1, so I limit the tolerance with `Range(0f, 1f)` in the inspector. A tolerance of 1 would flag every manual shift into a nonzero gear with the engine running, which is a legitimate if strict choice. A negative delay makes no sense, so I clamp it to 0 when scheduling. A delay of 0 still goes through `Invoke`, which runs on a later frame, so the `_flag` logic stays the same. Several pending `Invoke` calls can still stack up after repeated neutral shifts, as they do today. The last one still sees the current `_flag`. Two comments say "2 seconds": the class summary and the comment above the gear-0 branch. Both must now refer to the configurable delay, and the summary of the tolerance must stop naming 0.2 as the fixed value.

A test should pin down three things. With default fields, a shift to gear 3 at clutch 0.2 still infringes and one at 0.21 does not. A shift to gear 0 at clutch 0.1 still fires only after the configured delay. A negative delay behaves like zero.

Here are two examples. Suppose the clutch is 0.25 on a shift into gear 3 with the engine running and the gearbox manual. Under the present lines, 0.25 is above 0.2 and no infraction fires. With the tolerance set to 0.3, `_isInfringing` becomes true and the event fires. With the default left alone the result is unchanged. Now suppose a shift into gear 0 at clutch 0.1 with the delay set to 0.5. Today `WaitInfraction` runs after 2 seconds. Under the new lines it runs after 0.5 seconds and still fires only if `_flag` was not cleared in between.

@@ -4,15 +4,38 @@
 {
     /// <summary>
     /// Raised when, in a manual vehicle with the engine running, the gear changes while the clutch
-    /// pedal is at or below Tolerance. A shift into gear 0 is checked again after 2 seconds instead
-    /// of at once.
+    /// pedal is at or below Tolerance. A shift into gear 0 is checked again after the configured
+    /// neutral check delay (2 seconds by default) instead of at once.
     /// </summary>
     public class WrongGearShiftInfraction : InfractionMonobehaviour
     {
         /// <summary>
-        /// Clutch pedal level at or below 0.2 counts as not pressed.
-        /// </summary>
-        private const float Tolerance = 0.2f;
+        /// Default clutch pedal level at or below which the pedal counts as not pressed.
+        /// </summary>
+        private const float DefaultTolerance = 0.2f;
+
+        /// <summary>
+        /// Default number of seconds to wait before checking a shift into gear 0.
+        /// </summary>
+        private const float DefaultNeutralCheckDelay = 2f;
+
+        /// <summary>
+        /// Clutch pedal level at or below this value counts as not pressed.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float _clutchTolerance = DefaultTolerance;
+
+        /// <summary>
+        /// Seconds to wait before checking a shift into gear 0. Negative values count as 0.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float _neutralCheckDelay = DefaultNeutralCheckDelay;
+
+        private float Tolerance
+        {
+            get { return _clutchTolerance; }
+        }
         private IVehicleService _vehicleService;
         private IDataBusService _databus;
         
@@ -129,8 +152,8 @@
                 // does not trigger a new check.
                 _clutchLevel = _databus.Read<float>(DataBusKey.ClutchPedal);
                 // For gear 0, a clutch above Tolerance cancels any pending check. Otherwise
-                // WaitInfraction runs in 2 seconds and fires only if no later gear change has
-                // cleared _flag. It then tests the last sampled clutch level.
+                // WaitInfraction runs after _neutralCheckDelay seconds and fires only if no later
+                // gear change has cleared _flag. It then tests the last sampled clutch level.
                 if (_currentGear == 0)
                 {
                     if (_clutchLevel > Tolerance)
@@ -142,7 +165,7 @@
                         _flag = true;
                         // The method is invoked by its name as a string, so renaming
                         // WaitInfraction breaks this call without a compile error.
-                        Invoke("WaitInfraction", 2);
+                        Invoke("WaitInfraction", UnityEngine.Mathf.Max(0f, _neutralCheckDelay));
                     }
                 }
                 else
